In this edit dialog, changing the client or the keyword combo always overwrites the subject ("tárgy") field with "client name, keyword". A user who corrects the subject by hand loses that text the next time either combo changes, and there is no way to stop it.

Automatic filling should become an option the user can see and switch in the common section. It stays on by default, so today's behaviour is kept. Typing into the subject should switch it off. Switching it back on should rebuild the subject at once. A calling form should also be able to choose the starting state before the dialog opens.

Today the Load handler attaches one handler, combo_UgyfelORTargyszoValueChanged, to the ValueChanged event of both ctrGyujtoProp1.ctrlUgyfel.combo and ctrGyujtoProp1.ctrlTargyszoSelect.combo. That handler calls UgyfelOrTargyszoValueChanged. If a client row is selected, that method sets ctrGyujtoProp1.irat_targya.Text to the row's "nev" value. If the keyword combo has a value, it then appends ", " and the keyword text. The only case that leaves the subject alone is when no client is selected. There is no other condition, so any later combo change replaces whatever the subject holds.

The overwrite makes sense when a new record is being registered, because the subject starts empty. This dialog edits an existing "iratok" row, though. The subject there may already have been written with care, and the user may want to change the keyword without rewording it. Here is an example. The client is "A", the keyword combo shows "B", and the user has typed "A, B – fellebbezés" into the subject. If the keyword is changed to "C", the present code turns the subject into "A, C" and the typed text is gone. Nothing on screen warns about this, and nothing lets the user prevent it.

I want a visible switch, not a hidden rule. A plain System.Windows.Forms.CheckBox in gbCommon is enough, and the file already imports that namespace. gbCommon holds ctrGyujtoProp1 at the left. ctrlGyujtoProperties2Helye1 sits at (528, 7) with a height of 104, so the right column has space from about y 118 down to the bottom of the 255-high group. I place the checkbox at (528, 118) with AutoSize and the text "Tárgy automatikus kitöltése". It starts Checked, so a user who ignores it gets exactly today's behaviour. Adding it to gbCommon.Controls after the Helye control does not touch the docked layout that the InitializeComponent comment explains. The checkbox is not docked, and the comment's claim about the order of the docked sections stays true.

I also considered a silent heuristic: compare the current subject with what the last rebuild produced, and overwrite only when they match. That requires remembering the last generated string. The user also could not tell why a change sometimes updates the subject and sometimes does not. An explicit checkbox is easier to explain, and it can also be switched back on deliberately.

The main guard goes into UgyfelOrTargyszoValueChanged. It returns early when chkTargyAuto is cleared, placed before the existing client check. The rest of the method keeps its logic. I do wrap the two assignments to irat_targya.Text so that a flag, targyKitoltes, is true while they run and is reset in a finally block. The reason is the next part.

Typing into the subject should clear the checkbox by itself. Otherwise the user first has to notice the checkbox and clear it before their text is safe. For that I listen to TextChanged on irat_targya. I expect irat_targya to be a Control-derived editor, since it already has Text and Enter, so TextChanged should be available. That still has to be confirmed when building. Programmatic writes must not count as user edits. I use two filters. One is the targyKitoltes flag around the dialog's own writes. The other is a ContainsFocus test, so that a text change counts as manual only while the subject editor, or its inner text box, has the keyboard focus. ContainsFocus covers editors that host a child text box, which is more robust here than Focused.

Timing matters. initDialog gives actIratRow to ctrGyujtoProp1 through CUR_IRAT, and that probably fills the subject from the row. If the TextChanged handler were attached before that, loading the row could look like an edit. So in the Load handler I attach it only after initDialog() returns, and then set betoltve to true. The combo handlers keep their existing place before initDialog, so their existing behaviour during initialization is unchanged while the checkbox is on.

For the caller, I add a public bool property TARGY_AUTOMATIKUS. It is named like MYDB, ACT_IRAT_ROW and MODE_IRANY and defaults to true. Its setter stores the value in targyAuto and copies it to chkTargyAuto.Checked. The checkbox is created in InitializeComponent, which the constructor runs, so it always exists when a caller can reach the property. The current caller sets only MYDB, ACT_IRAT_ROW and MODE_IRANY and never touches the new property, so it still compiles and behaves as before. A caller that sets the property to false before ShowDialog gets a useful side effect. Any combo events that fire while initDialog loads the row will probably not rewrite the stored subject either.

The CheckedChanged handler copies the checkbox state back into targyAuto, so the property and the checkbox always agree whichever side changes. When the box becomes checked after Load has finished, the handler calls UgyfelOrTargyszoValueChanged at once. Ticking it then brings the subject in line with the current combos without waiting for another combo change. Before Load, which means through the property setter, betoltve is false and nothing is rebuilt. That matters because at that point the child controls do not have their row or database yet.

Using the earlier example under the new code: the user types into the subject while it has focus. TextChanged fires, targyKitoltes is false, the subject contains the focus, and the box is still checked, so it becomes unchecked. Changing the keyword to "C" now leaves "A, B – fellebbezés" untouched, because the early return fires. If the user then ticks the box again, the subject becomes "A, C" immediately. In a second case, where the user never touches the subject, changing the client to "D" with keyword "C" gives "D, C", the same as today.

Some edge cases. If no client is selected, the method still changes nothing, whatever the checkbox says. If the user clears the subject completely by hand, that is also a manual edit and unchecks the box. That is correct, because an empty subject may be deliberate. A combo change that happens while focus somehow stays in the subject is still protected by the targyKitoltes flag. Clearing the checkbox never modifies the subject.

Saving does not change. btnMent_Click still validates, saves the child controls in the same order, sets Analitka.Megjegyzes and writes "iratok". The checkbox state is not stored anywhere, so no table or saved setting depends on it. The empty irat_targya_Enter handler stays as it is. I update the header comment and the summary of UgyfelOrTargyszoValueChanged, because the summary now has a second case where the text is left untouched.

A test should pin down four things. With the default state, a combo change produces "nev, keyword" as before. After a simulated focused edit of the subject, the box is cleared and a later combo change leaves the text alone. Setting the property to false before Load shows the box unchecked. Re-checking after Load rebuilds the subject immediately. It should also confirm that filling the subject from the row during initDialog does not clear the box.

@@ -4,6 +4,8 @@
  * direction, attaches the combo handlers, and gives the row and the database to each child
  * control. Saving validates the fields, asks each child control to save, sets Analitka.Megjegyzes,
  * writes "iratok" through myDB, and then closes with OK.
+ * A checkbox in the common group controls whether the combos rebuild the subject text. It starts
+ * from TARGY_AUTOMATIKUS and is cleared as soon as the user types into the subject.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
         private ctrlGyujtoPropertiesKimeno ctrlGyujtoPropertiesKimeno1;
         private Infragistics.Win.Misc.UltraButton btnMegse;
         private Infragistics.Win.Misc.UltraButton btnMent;
+        private System.Windows.Forms.CheckBox chkTargyAuto;
 
         public DynmyDB MYDB
         {
@@ -70,6 +73,37 @@
             get { return this.modeIrany; }
             set { this.modeIrany = value; }
         }
+
+
+
+        /// <summary>
+        /// Whether a change of the client or keyword combo rebuilds the subject text. It defaults to
+        /// true, which matches the behaviour before the option existed. It always agrees with the
+        /// chkTargyAuto checkbox, which the user can switch while the dialog is open.
+        /// </summary>
+        private bool targyAuto = true;
+
+        public bool TARGY_AUTOMATIKUS
+        {
+            get { return this.targyAuto; }
+            set
+            {
+                this.targyAuto = value;
+                this.chkTargyAuto.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Set at the end of Load. Before then, re-checking the box does not rebuild the subject,
+        /// because the child controls have no row yet.
+        /// </summary>
+        private bool betoltve = false;
+
+        /// <summary>
+        /// True while the dialog itself writes the subject text, so that write is not taken for a
+        /// manual edit.
+        /// </summary>
+        private bool targyKitoltes = false;
 
         public dlgGyujoPropertiesModositashoz()
             : base()
@@ -102,6 +136,11 @@
             ctrGyujtoProp1.irat_targya.Enter += irat_targya_Enter;
 
             initDialog();
+
+            // Attached only after initDialog, so filling the subject from the row does not count
+            // as a manual edit.
+            ctrGyujtoProp1.irat_targya.TextChanged += irat_targya_TextChanged;
+            betoltve = true;
         }
 
         private void initDialog()
@@ -147,20 +186,34 @@
         }
 
         /// <summary>
-        /// With no client selected, the text is left untouched. With client nev "A" and keyword
-        /// text "B", the text becomes "A, B". With no keyword value, it becomes just "A".
+        /// With the automatic-fill checkbox cleared, or with no client selected, the text is left
+        /// untouched. With client nev "A" and keyword text "B", the text becomes "A, B". With no
+        /// keyword value, it becomes just "A".
         /// </summary>
         private void UgyfelOrTargyszoValueChanged()
         {
+            if (!this.chkTargyAuto.Checked)
+            {
+                return;
+            }
+
             if (ctrGyujtoProp1.ctrlUgyfel.combo.SelectedRow != null)
             {
                 DataRowView r = (DataRowView)ctrGyujtoProp1.ctrlUgyfel.combo.SelectedRow.ListObject;
 
-                ctrGyujtoProp1.irat_targya.Text = r["nev"].ToString();
-
-                if (ctrGyujtoProp1.ctrlTargyszoSelect.combo.Value != null)
+                targyKitoltes = true;
+                try
                 {
-                    ctrGyujtoProp1.irat_targya.Text += ", " + ctrGyujtoProp1.ctrlTargyszoSelect.combo.Text ;
+                    ctrGyujtoProp1.irat_targya.Text = r["nev"].ToString();
+
+                    if (ctrGyujtoProp1.ctrlTargyszoSelect.combo.Value != null)
+                    {
+                        ctrGyujtoProp1.irat_targya.Text += ", " + ctrGyujtoProp1.ctrlTargyszoSelect.combo.Text ;
+                    }
+                }
+                finally
+                {
+                    targyKitoltes = false;
                 }
             }
         }
@@ -201,6 +254,33 @@
         private void irat_targya_Enter(object sender, EventArgs e)
         {
 
+        }
+
+        private void irat_targya_TextChanged(object sender, EventArgs e)
+        {
+            // The dialog's own writes are not user edits.
+            if (targyKitoltes)
+            {
+                return;
+            }
+
+            // The user typed into the subject, so later combo changes must not overwrite it.
+            if (this.chkTargyAuto.Checked && ctrGyujtoProp1.irat_targya.ContainsFocus)
+            {
+                this.chkTargyAuto.Checked = false;
+            }
+        }
+
+        private void chkTargyAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            this.targyAuto = this.chkTargyAuto.Checked;
+
+            // Switching back on brings the subject in line with the current combos at once,
+            // instead of waiting for the next combo change.
+            if (this.targyAuto && this.betoltve)
+            {
+                UgyfelOrTargyszoValueChanged();
+            }
         }
 
 
@@ -271,6 +351,7 @@
             this.ctrlGyujtoPropertiesBejovo1 = new ctrlGyujtoPropertiesBejovo();
             this.ctrGyujtoProp1 = new ctrGyujtoProperties1();
             this.ctrlGyujtoProperties2Helye1 = new ctrlGyujtoProperties2Helye();
+            this.chkTargyAuto = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gbMain)).BeginInit();
             this.gbMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gbKimeno)).BeginInit();
@@ -319,6 +400,7 @@
             // 
             this.gbCommon.Controls.Add(this.ctrGyujtoProp1);
             this.gbCommon.Controls.Add(this.ctrlGyujtoProperties2Helye1);
+            this.gbCommon.Controls.Add(this.chkTargyAuto);
             this.gbCommon.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbCommon.Location = new System.Drawing.Point(3, 24);
             this.gbCommon.Name = "gbCommon";
@@ -391,6 +473,20 @@
             this.ctrlGyujtoProperties2Helye1.Name = "ctrlGyujtoProperties2Helye1";
             this.ctrlGyujtoProperties2Helye1.Size = new System.Drawing.Size(247, 104);
             this.ctrlGyujtoProperties2Helye1.TabIndex = 1;
+            // 
+            // chkTargyAuto
+            // 
+            this.chkTargyAuto.AutoSize = true;
+            this.chkTargyAuto.BackColor = System.Drawing.Color.Transparent;
+            this.chkTargyAuto.Checked = true;
+            this.chkTargyAuto.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkTargyAuto.Location = new System.Drawing.Point(528, 118);
+            this.chkTargyAuto.Name = "chkTargyAuto";
+            this.chkTargyAuto.Size = new System.Drawing.Size(247, 24);
+            this.chkTargyAuto.TabIndex = 2;
+            this.chkTargyAuto.Text = "Tárgy automatikus kitöltése";
+            this.chkTargyAuto.UseVisualStyleBackColor = false;
+            this.chkTargyAuto.CheckedChanged += new System.EventHandler(this.chkTargyAuto_CheckedChanged);
             // 
             // dlgGyujoPropertiesModositashoz
             //
